The eraser on the memo paper does not act on what the player points at. Any press inside the paper deletes the most recently drawn stroke, wherever the press lands. Dragging in eraser mode does nothing. To remove an older stroke, the player has to erase every newer one first.

The eraser should behave like a real one. A press removes the strokes that pass close to the pointer. Holding the button and dragging keeps removing every stroke the pointer passes over. A press that touches no stroke leaves the paper unchanged. How close counts as "close" should be adjustable in the inspector.

Today the press handler in `Update` first clears `CurrentLine` and rejects presses outside the rectangle between `LeftTop` and `RightBottom`. In eraser mode it then destroys `Lines[Lines.Count - 1]` and removes it from the list. The point the player pressed is used only for that bounds check. After the press, the line `if (IsEraserMode) return;` ends every later frame, so a drag in eraser mode has no effect. The eraser is really an undo of the last stroke, triggered by clicking the paper. The cause is simply that the press point never reaches the eraser code.

I want erasing to depend on where the pointer is. On a press inside the paper I remember that an erase gesture has started and erase at that point. Later frames check that flag and whether the button is still held. While both are true, they erase at the current pointer position. The flag is reset at the top of the press handler, next to `CurrentLine = null`. That way a press outside the paper never starts an erase drag, which mirrors how a press outside ends a drawing stroke. I do not clamp the drag point in eraser mode. Every stroke point is already clamped onto the paper, so a pointer just past the border still catches strokes lying within the radius of the edge. Anything farther out hits nothing.

To decide whether a stroke is hit, I need its geometry. Each entry in `Lines` carries a `LineRenderer`, since the program already reads one from `Paper.Lines` with `GetComponent<LineRenderer>()`. I read its positions with `positionCount` and `GetPosition`. If `useWorldSpace` is off, I convert them through the renderer's transform, because the strokes are parented under the paper at `Vector3.back` and their local positions would otherwise be offset. I compare only x and y, because the press point from `ScreenToWorldPoint` and the stroke sit at different depths.

A stroke is hit if the pointer is within the radius of any segment between consecutive positions. A single-point stroke is tested against that point directly. I use distance to the segment rather than distance to each vertex. If the player moves the mouse fast, two stored points can lie far apart, and a vertex-only test would let the eraser slip through the visible line between them. I also rejected `Renderer.bounds`. It is cheap, but an L-shaped or diagonal stroke has a large empty bounding box, and pressing in that empty area would delete a stroke the player is clearly not touching.

`EraseAt` walks `Lines` from the end, so `RemoveAt` does not shift indices still to be visited. It destroys every stroke that is hit, not just the topmost one. That matches a drag sweeping across several crossing strokes. If `LineUpdate` ever hasn't stored a point yet, `positionCount` is zero and that stroke is skipped rather than treated as hit.

Here are two examples with the radius at its default of 0.1. Take one stroke through (0,0) and (1,0), and a press at (0.5, 0.05). The old code erases it because it is the last stroke. The new code also erases it, because the distance to the segment is 0.05. Now take an older stroke A along y = 0 and a newer stroke B along y = 1, and press at (0.5, 0.02). The old code removes B. The new code removes A and leaves B, and `Lines` keeps only B. A press at (0.5, 0.5) used to remove B as well; now it removes nothing.

This is a visible change for anything that relied on "press the paper in eraser mode to drop the last stroke". A test doing that probably has to press on the stroke it expects to disappear. The panel only toggles `IsEraserMode` and calls `Clear`, so it is unaffected. `Clear` does not reset the erase flag. After a clear, a continuing drag just finds an empty list, which is harmless.

A test should pin down several cases. A press on an older stroke removes only that stroke. A press away from all strokes leaves the list unchanged. A drag across two strokes removes both. A press outside the paper followed by a drag over a stroke removes nothing. A point exactly at the radius counts as a hit, because the comparison is `<=`.

@@ -14,6 +14,9 @@
     public List<LineRendererTest> Lines;
 
     public bool IsEraserMode;
+    // Distance in world units within which the eraser catches a stroke.
+    public float EraserRadius = 0.1f;
+    bool isErasing;
 
     public Transform LeftTop;
     public Transform RightBottom;
@@ -24,6 +27,7 @@
             // Reset on every press, so a press outside the paper ends the previous stroke instead
             // of extending it.
             CurrentLine = null;
+            isErasing = false;
             var point = MemoCamera.ScreenToWorldPoint(Input.mousePosition);
             if (point.x < LeftTop.transform.position.x) return;
             if (point.y > LeftTop.transform.position.y) return;
@@ -32,11 +36,8 @@
 
             if (IsEraserMode)
             {
-                if(Lines.Count > 0)
-                {
-                    Destroy(Lines[Lines.Count - 1].gameObject);
-                    Lines.RemoveAt(Lines.Count - 1);
-                }
+                isErasing = true;
+                EraseAt(point);
             }
             else
             {
@@ -47,8 +48,16 @@
                 CurrentLine.transform.localPosition = Vector3.back;
             }
         }
-        // In eraser mode, erasing happens only on the press and drags draw nothing.
-        if (IsEraserMode) return;
+        // In eraser mode, a drag that began on the paper keeps erasing every stroke it passes
+        // over, and draws nothing.
+        if (IsEraserMode)
+        {
+            if (isErasing && Input.GetMouseButton(0))
+            {
+                EraseAt(MemoCamera.ScreenToWorldPoint(Input.mousePosition));
+            }
+            return;
+        }
         if (CurrentLine != null && Input.GetMouseButton(0))
         {
             var point = MemoCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -63,6 +72,41 @@
         }
     }
 
+    // Removes every stroke that passes within EraserRadius of the given point.
+    void EraseAt(Vector3 point)
+    {
+        var target = new Vector2(point.x, point.y);
+        for (int i = Lines.Count - 1; i >= 0; i--)
+        {
+            if (!Touches(Lines[i].GetComponent<LineRenderer>(), target)) continue;
+            Destroy(Lines[i].gameObject);
+            Lines.RemoveAt(i);
+        }
+    }
+
+    bool Touches(LineRenderer renderer, Vector2 target)
+    {
+        if (renderer == null || renderer.positionCount == 0) return false;
+        var previous = PositionOf(renderer, 0);
+        if (Vector2.Distance(previous, target) <= EraserRadius) return true;
+        for (int i = 1; i < renderer.positionCount; i++)
+        {
+            var current = PositionOf(renderer, i);
+            var segment = current - previous;
+            var t = segment.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(target - previous, segment) / segment.sqrMagnitude) : 0f;
+            if (Vector2.Distance(target, previous + segment * t) <= EraserRadius) return true;
+            previous = current;
+        }
+        return false;
+    }
+
+    static Vector2 PositionOf(LineRenderer renderer, int index)
+    {
+        var position = renderer.GetPosition(index);
+        if (!renderer.useWorldSpace) position = renderer.transform.TransformPoint(position);
+        return new Vector2(position.x, position.y);
+    }
+
     public void Clear()
     {
         transform.Clear();
